When a parameter is selected in the structural series control, the value grid is refilled without the list of allowed values, so the combo cell offers nothing to choose from. The initial load does attach that list, but it has faults of its own. It fails when a value row carries a parameter code that the series does not have, it shows the unset marker "-1" as if it were a value, and loading a second series appends to the first. Both paths should show value rows the same way, with row order unchanged, and a reload should show only the requested series.

The value grid is filled in two places, and the two places disagree. `LoadParameter` has its own loop over `mvData2` that writes the cells, looks up the matching parameter and attaches a lookup list to the combo cell. `FillParaValueList` writes the same cells from the view it receives, but it never touches the combo cell's `DataSource`. What the user can do with a row therefore depends on which of the two methods created it.

The weaker version is the one that matters most. The comment at the end of `LoadParameter` says that selecting the first row fires `SelectionChanged`, which replaces the full list with the values of that one parameter. That replacement goes through `FillParaValueList`. So the lists that `LoadParameter` builds with care are discarded whenever this selection takes effect, and every later selection produces rows without a list as well.

Take a parameter whose `ParaValueType` is "2" and a value row whose `ParaValue` is "K1". In `LoadParameter` the combo cell gets a view sorted by `DoorstructCode`, and "K1" is then assigned against that list. In `FillParaValueList` the same row gets "K1" in `dgvcmbValue` and in `dgvtxtValue`, with no lookup view on the cell. Unless the designer supplies items for the column, the user has nothing to pick, and the grid probably raises its `DataError` event for "K1".

The loop in `LoadParameter` has a second problem, in the way it finds the parameter. `nID` counts up until a `ParaCode` matches, and `mvData1[nID]` is read afterwards whether or not anything matched. With parameters A, B and C and a value row coded D, `nID` ends at 3 while the valid indexes are 0 to 2. The indexer throws, and the rest of the load is lost because of one stray row.

The unset marker is the third difference. `FillParaValueList` leaves both value cells empty when `ParaValue` is "-1", because saving writes that marker for an empty combo cell. `LoadParameter` copies "-1" into both cells. For a row with a lookup list, "-1" is most likely not among the codes, so the user sees an invalid entry where an empty cell is meant.

The simplest cure is to have one method that fills value rows. I let `LoadParameter` call `FillParaValueList(mvData2)` and move the lookup logic into `FillParaValueList`. The alternative is to copy the lookup block into `FillParaValueList` and keep both loops, but that would preserve the duplication that let them drift apart. The "-1" rule then covers the initial load without any extra code.

One thing stops me from simply calling the method as it stands: it ends by sorting the grid on `dgvcmbParaCode`, whereas `LoadParameter` leaves rows in the order of the view. Row order should not change on load, so the sort moves out of `FillParaValueList` to the place that calls it with `dvNewData`, directly after that call. The selection path still sorts and the initial load still does not.

For the search I use a small method, `FindParaRow`, which walks `mvData1` and returns the first row with the given code, or null. It keeps the first-match behaviour of the existing loop but makes the missing case explicit. I do not use the view's own `FindRows` for this, because that needs a sort on `ParaCode`. Sorting `mvData1` could break the correspondence between parameter grid rows and view rows, on which saving probably relies.

With that method, the value coded D gets null back, so no list is attached and its stored value goes into the text cell and the combo cell as it is. That is how code-definition parameters, type "1", are already shown, so the grid gains no third style of row. For K1 under a type "2" parameter, the lookup view is attached first and the value is assigned afterwards, in both paths. This order matters, because the list should be in place before the cell holds a code from it.

Accepting stray value rows exposes the last step of `LoadParameter`. It selects `Rows[0]` of the parameter grid whenever `mvData2.Count` is above 0. If a series has value rows but no parameters, the old loop throws before reaching that line. Now the load would get there and fail on an empty grid instead. The condition therefore also has to require at least one parameter row. I keep the `mvData2` half, so a series with parameters and no values behaves as before.

Reloading needs attention too. The existing comment admits that the parameter grid is not cleared, so a second call appends its rows after the old ones. If series one has 3 parameters and series two has 2, the grid ends with 5 rows while `mvData1` holds only 2. The value grid is not cleared before its loop either. I clear both grids before loading, the parameter grid first. If clearing it raises a selection event that refills the values, the second `Clear` removes those rows as well.

The cost is worth stating. `GetParaValueView` probably runs a query, and it is called once per value row that gets a list, as the load loop already does. Selecting a parameter with 10 listed values now means 10 such calls, where today there are none. I accept that for now, because the initial load already pays the same price for every such row of the series, and each cell keeps its own view as before. If selection turns out to be slow, sharing one view per parameter within a fill is a contained follow-up.

Some details stay as they are. A stored code that is missing from the allowed values still goes into the combo cell, so that case is no better or worse than on load today. The check that skips rows in the `Deleted` state is already in `FillParaValueList`, so dropping the loop loses nothing. The comment there that refers to `LoadParameter` for the same rule has to be reworded, since `LoadParameter` no longer has such a check.

A test should pin the two paths against each other. After a load, and again after selecting a type "2" parameter, the combo cell should have a `DataSource` and hold the stored code. A value coded D among parameters A, B and C should load without an exception and show its text, and a "-1" row should show empty cells. Loading a series of 3 parameters and then one of 2 should leave 2 rows. The order of value rows straight after filling from `mvData2` should match the view, while rows shown on selection remain sorted by code.

@@ -82,8 +82,10 @@
             to.LogClass.SaveLogBegin("[加载结构件系列的参数] 结构件系列 Begin: lDoorstructSeriesID = " + lDoorstructSeriesID.ToString());
 
             int rowIndex = 0;
-            // The parameter grid is not cleared here, so the new rows are appended after any rows
-            // already in the grid.
+            // Rows of a series loaded earlier are removed first, so that grid row i maps to
+            // mvData1[i] and the value grid shows only this series.
+            dgvStructSeriesParmList.Rows.Clear();
+            dgvStructParmValue.Rows.Clear();
             mvData1 = T_DoorstructSpecialParaDAPTERController.Instance.GetDoorstructspecialpara(lDoorstructSeriesID).DefaultView;
             dgvStructSeriesParmList.AutoGenerateColumns = false;
             foreach (System.Data.DataRowView row in mvData1)
@@ -102,72 +104,18 @@
                     row["ParaValueType"].ToString() == "1" ? "" : row["ValueMemo"].ToString();
             }
 
-            System.Windows.Forms.DataGridViewComboBoxCell vLookupParaCell;
-            System.Data.DataRowView vRow;
-
             mvData2 = T_DoorstructSpecialValueDAPTERController.Instance.GetDoorstructspecialvalue(lDoorstructSeriesID).DefaultView;
             dgvStructParmValue.AutoGenerateColumns = false;
-            foreach (System.Data.DataRowView row in mvData2)
-            {
-                // Rows marked as deleted but not yet saved are not shown.
-                if (row.Row.RowState != System.Data.DataRowState.Deleted)
-                {
-                    rowIndex = dgvStructParmValue.Rows.Add();
-                    to.LogClass.SaveLog("ParaCode = " + row["ParaCode"].ToString() + "   ParaValue = " + row["ParaValue"].ToString());
-
-                    dgvStructParmValue.Rows[rowIndex].Tag = row;
-                    dgvStructParmValue.Rows[rowIndex].Cells["dgvtxtID"].Value = row["ID"].ToString();
-                    dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbParaCode"].Value = row["ParaCode"].ToString();
-                    dgvStructParmValue.Rows[rowIndex].Cells["dgvtxtValueMemo"].Value = row["ValueMemo"].ToString();
-
-                    System.Data.DataView dvParmValue;
-                    int nID = 0;
-                    // Linear search for the parameter whose ParaCode matches this value row; nID
-                    // ends at the first match. For example, with codes A, B, C and a value coded
-                    // C, nID is 2. If nothing matches, nID equals mvData1.Count and the indexer on
-                    // the next lines throws.
-                    for (int i = 0; i < mvData1.Count; i++)
-                    {
-                        vRow = mvData1[i];
-                        if (dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbParaCode"].Value.ToString() == vRow["ParaCode"].ToString())
-                        {
-                            break;
-                        }
-                        nID++;
-                    }
-                    // The as-cast gives null if the cell is not a combo box cell.
-                    vLookupParaCell = dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbValue"] as System.Windows.Forms.DataGridViewComboBoxCell;
-                    vRow = mvData1[nID];
-                    // Code-definition values are free text, so the stored value goes into both the
-                    // text cell and the combo cell without a lookup list.
-                    if (vRow["ParaValueType"].ToString() == "1")    // 编码定义
-                    {
-                        dgvStructParmValue.Rows[rowIndex].Cells["dgvtxtValue"].Value = row["ParaValue"].ToString();
-                        dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbValue"].Value = row["ParaValue"].ToString();
-                    }
-                    else
-                    {
-                        // For other types the combo box lists the allowed values for this
-                        // parameter's ID, sorted by DoorstructCode, which is used as both the
-                        // display text and the value. The stored ParaValue is then assigned and is
-                        // expected to match one of those codes.
-                        vLookupParaCell.DataSource = dvParmValue = this.GetParaValueView(long.Parse(vRow["ID"].ToString()));
-                        dvParmValue.Sort = "DoorstructCode";
-                        vLookupParaCell.DisplayMember = "DoorstructCode";
-                        vLookupParaCell.ValueMember = "DoorstructCode";
-                        dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbValue"].Value = row["ParaValue"].ToString();
-                        dgvStructParmValue.Rows[rowIndex].Cells["dgvtxtValue"].Value = row["ParaValue"].ToString();
-                    }
-                }
-            }
-            vRow = null;
+            // The rows keep the order of the view here; they are sorted only when a parameter is
+            // selected.
+            FillParaValueList(mvData2);
             // Reset so the next selection change loads values even if it selects the same index as
             // before.
             this.mnSelectIndex = -1;
 
             // When this changes the selection, SelectionChanged fires and replaces the full value
             // list loaded above with the values of the first parameter only.
-            if (mvData2.Count > 0)
+            if (mvData2.Count > 0 && dgvStructSeriesParmList.Rows.Count > 0)
             {
                 dgvStructSeriesParmList.Rows[0].Selected = true;
             }
@@ -239,7 +187,7 @@
         {
             foreach (System.Data.DataRowView drvRow in dvNewData)
             {
-                // Deleted rows are skipped, as in LoadParameter.
+                // Rows marked as deleted but not yet saved are not shown.
                 if (drvRow.Row.RowState != System.Data.DataRowState.Deleted)
                 {
                     int rowIndex = dgvStructParmValue.Rows.Add();
@@ -250,6 +198,22 @@
                     dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbParaCode"].Value = drvRow["ParaCode"].ToString();
                     dgvStructParmValue.Rows[rowIndex].Cells["dgvtxtValueMemo"].Value = drvRow["ValueMemo"].ToString();
 
+                    // Code-definition values (type "1") are free text and get no lookup list. For
+                    // other types the combo box lists the allowed values for the parameter's ID,
+                    // sorted by DoorstructCode, which is both the display text and the value. The
+                    // list is set before the stored value is assigned below.
+                    System.Data.DataRowView drvPara = this.FindParaRow(drvRow["ParaCode"].ToString());
+                    if (drvPara != null && drvPara["ParaValueType"].ToString() != "1")
+                    {
+                        System.Windows.Forms.DataGridViewComboBoxCell vLookupParaCell =
+                            dgvStructParmValue.Rows[rowIndex].Cells["dgvcmbValue"] as System.Windows.Forms.DataGridViewComboBoxCell;
+                        System.Data.DataView dvLookup = this.GetParaValueView(long.Parse(drvPara["ID"].ToString()));
+                        dvLookup.Sort = "DoorstructCode";
+                        vLookupParaCell.DataSource = dvLookup;
+                        vLookupParaCell.DisplayMember = "DoorstructCode";
+                        vLookupParaCell.ValueMember = "DoorstructCode";
+                    }
+
                     // "-1" is the marker that saving writes when a combo cell is empty, so such
                     // rows are shown here with empty value cells.
                     if (drvRow["ParaValue"].ToString() != "-1")
@@ -259,8 +223,21 @@
                     }
                 }
             }
-            // Sorts the filled rows by parameter code after they are all added.
-            dgvStructParmValue.Sort(this.dgvcmbParaCode, System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// 按参数编码查找系列的参数行
+        /// </summary>
+        /// <param name="sParaCode">参数编码</param>
+        /// <returns>第一个匹配的参数行, 找不到时返回 null</returns>
+        private System.Data.DataRowView FindParaRow(string sParaCode)
+        {
+            foreach (System.Data.DataRowView row in mvData1)
+            {
+                if (row["ParaCode"].ToString() == sParaCode) return row;
+            }
+            // A value row may carry a code that no parameter of the series has.
+            return null;
         }
 
         /// <summary>
@@ -483,6 +460,8 @@
                         dgvStructParmValue.AutoGenerateColumns = false;
 
                         FillParaValueList(dvNewData);
+                        // Sorts the filled rows by parameter code after they are all added.
+                        dgvStructParmValue.Sort(this.dgvcmbParaCode, System.ComponentModel.ListSortDirection.Ascending);
                     }
                 }
                 else
